Pass rows are only accepted when the database hands back exactly an int for `idCt` and exactly a bool for `matchesPatternServerSide`. That holds when the flag is a `bit` column. A query that computes the flag with an expression, such as a CASE yielding 1 or 0, or that returns the id as `smallint`, `tinyint` or `bigint`, makes every row fail with InvalidCastException.

Wanted: accept integer-typed flags (nonzero means passes) and any integer id that fits in an int. Anything else should fail as it does today. A `bigint` id outside the int range must fail loudly, not wrap.

The last step of the per-row chain is `AddPassRowAsync.Invoke`. It builds a `ctPassesPatternServerSide` from three unboxing casts: `(int)row["idCt"]`, `(string)row["pattern"]` and `(bool)row["matchesPatternServerSide"]`. Unboxing in C# needs the exact boxed type. A boxed `short`, `byte` or `long` is not an `int`, and a boxed `int` is not a `bool`. ADO.NET hands back values typed after the SQL column, so the casts only work when the query yields `int` and `bit`. With any other integer type the step throws, and the whole async chain for that row faults before anything reaches the shared list.

This is a real gap for this file's job. The flag of a "passes pattern" check is often computed server side with an expression, and SQL Server types such expressions as `int`. The id column type also follows whatever the query selects. The records can represent every one of these cases. Only the conversion at the boundary is too strict.

I want the strictness to move, not vanish. Integer values become acceptable. Everything that is not bool or an integer keeps failing exactly as before, with InvalidCastException. DBNull is the obvious case. I keep that behaviour by ending each reader with the same unboxing cast the code uses today. Any value that none of the explicit branches accepted therefore reaches the old failure with the old exception type.

I put the conversion in a small internal static class, `PassRowColumns`, with `ReadId` and `ReadFlag`, placed next to `PassIdGetter`. I prefer this over inlining `is` tests in the constructor call, because the call would become unreadable and the comment about argument order would lose its point. I also prefer it over `Convert.ToInt32` and `Convert.ToBoolean`. Those accept strings, doubles and decimals and round or parse them, which would quietly widen the accepted set far beyond integers and change the exception types for bad data. The explicit branches list exactly what is tolerated.

For `ReadId`, `short` and `byte` widen without loss. A `long` goes through `checked((int)(long)value)`, so a `bigint` id beyond the int range throws OverflowException instead of wrapping into some other `CtId`. A wrapped id would attach a pass result to the wrong tag silently, which is worse than failing. For `ReadFlag`, `bool` is returned as is, and `int`, `byte`, `short` and `long` map to "not zero". This is the usual reading of a computed 1/0 flag, and it also tolerates a `tinyint` column used as a boolean.

Two examples. First, a row with `idCt` boxed as int 42, `pattern` "a*", and the flag boxed as int 1. The current line throws InvalidCastException at the bool cast, and no record is added. With the readers, the record is (42, "a*", true) and it is appended to `ctpassesList`. Second, a row whose `idCt` is a long 5000000000. Today it throws InvalidCastException. Afterwards it throws OverflowException from the checked conversion, which is the loud failure the task asks for. A row where the id is int 7 and the flag is a bool false behaves exactly as today in both versions.

Evaluation order matters a little, because a row with several bad columns reports whichever column fails first. C# evaluates constructor arguments left to right. Calling `ReadId`, then the pattern cast, then `ReadFlag` keeps the id, pattern, flag order of the current line, so the first column that fails stays the same. The unknown-column case is unchanged too: each reader goes through the `DataRow` string indexer, which throws the same way.

The pattern column is left alone. It is text, and only `string` makes sense for it. Turning DBNull into a null pattern would be a different change with its own questions. Nothing about the async wiring changes either. `ReadPassRowsAsync`, `BindAsyncChain` and `DataRowHandler` still await the same computations in the same order, and callers that construct `DataRowHandler` with a function and a list get the same list filled. The only difference a caller notices is that rows which used to fault now produce records, plus the OverflowException case for huge ids.

Some comments become stale and need fixing. The comment above the construction says each cast throws for any other type. The `AddPassRowAsync` summary and the file header describe converting the row and reading three columns without saying which types are taken. I reword all three so they state the accepted types and the surviving failure modes. Rows for `ctPassesOtherFilterServerSide` are probably read elsewhere with similar casts. They are outside this task and I leave them for now.

A test should pin down several things. A bool flag and an int id still round-trip unchanged. Int 0, int 1, byte 1 and long 0 flags map to false, true, true and false. `short` and `byte` ids widen correctly. A long id of `int.MaxValue` converts, while `int.MaxValue + 1L` throws OverflowException. DBNull in either column still throws InvalidCastException, and a string flag such as "true" is still rejected rather than parsed.

@@ -4,7 +4,8 @@
  * field with the id first, and they hash the same fields, so records that are equal share a hash.
  * For each row, DataRowHandler first awaits the computation that ApplyDefaultAsync builds from its
  * function field. ReadPassRowsAsync then awaits Tabbles_decl.bg(), and AddPassRowAsync reads three
- * columns and appends one record to a list that all of that handler's rows share. Each Bind* class
+ * columns and appends one record to a list that all of that handler's rows share. The id and flag
+ * columns accept any SQL integer type as well as int and bit, through PassRowColumns. Each Bind* class
  * runs one computation and passes its unit result to the next step's function.
  */
 using System;
@@ -537,8 +538,69 @@
     }
 
     /// <summary>
+    /// Reads the id and flag columns of a pass row. SQL Server returns a bit column as bool, but a
+    /// flag computed by an expression arrives as an integer, and an id may come back as smallint,
+    /// tinyint or bigint depending on the query. Values of any other type fall through to the
+    /// plain unboxing cast, so DBNull and non-integer values still throw InvalidCastException.
+    /// </summary>
+    internal static class PassRowColumns
+    {
+        internal static int ReadId(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is long)
+            {
+                // A bigint id outside the int range throws OverflowException instead of wrapping
+                // into the id of another CtId.
+                return checked((int)(long)value);
+            }
+            return (int)value;
+        }
+
+        internal static bool ReadFlag(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // An integer flag passes when it is not zero, so a computed 1/0 reads as true/false.
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is byte)
+            {
+                return (byte)value != 0;
+            }
+            if (value is short)
+            {
+                return (short)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0L;
+            }
+            return (bool)value;
+        }
+    }
+
+    /// <summary>
     /// Final step for one DataRow: converts the row into a ctPassesPatternServerSide and stores it
-    /// in the shared list.
+    /// in the shared list. The id and flag columns may hold any SQL integer type, not only int and
+    /// bit.
     /// </summary>
     [Serializable]
     internal sealed class AddPassRowAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -556,10 +618,12 @@
 
         public override FSharpAsync<Unit> Invoke(Unit _arg7)
         {
-            // Each cast unboxes the column value and throws InvalidCastException when the value is
-            // DBNull or of another type. An unknown column name throws from the DataRow indexer.
+            // The id and flag readers accept bool or any integer type and otherwise unbox, so
+            // DBNull or another type still throws InvalidCastException. A bigint id beyond the int
+            // range throws OverflowException. The pattern cast throws InvalidCastException for
+            // anything but a string. An unknown column name throws from the DataRow indexer.
             // The arguments must stay in the order id, pattern, flag to match the constructor.
-            sqlServerInterop.ctPassesPatternServerSide item = new sqlServerInterop.ctPassesPatternServerSide((int)row["idCt"], (string)row["pattern"], (bool)row["matchesPatternServerSide"]);
+            sqlServerInterop.ctPassesPatternServerSide item = new sqlServerInterop.ctPassesPatternServerSide(sqlServerInterop.PassRowColumns.ReadId(row, "idCt"), (string)row["pattern"], sqlServerInterop.PassRowColumns.ReadFlag(row, "matchesPatternServerSide"));
             // The list is the one held by the DataRowHandler that built this step, so rows are
             // added in the order their chains reach this line.
             this.ctpassesList.Add(item);
